SetSelection on the sign counter is documented as accepting a null selection to cancel the current one and return the counter to its default state. Today, passing null throws a NullReferenceException before the native counter is reached, so once a selection has been set there is no way to take it off and the old one stays in force. Passing null should cancel the selection as documented, without an exception. Real selections must behave exactly as they do now. The comments should also say what null means for the neighbouring selection methods and for ComputeSelected.

The summary on SetSelection makes a clear promise: a NUL selection cancels the effect and puts the counter back to its default. The body cannot keep it. It evaluates sel.Handle while building the arguments for akfz, so a null sel raises a NullReferenceException before akfz runs. The comment inside the method even records this, which means the code and the summary contradict each other. I side with the summary, because cancelling is a useful operation and I see no other one offered near this method.

The consequence is more than an unfriendly exception. Suppose a caller sets selection A and later calls SetSelection(null) to go back to no selection. Under the present lines the call throws, akfz is never invoked, and the counter still holds A. If the caller catches the exception and carries on, ComputeSelected goes on working with A. With the new lines the same call reaches akfz with the address of an empty handle, so A should be replaced by nothing. When the caller passes a real selection B, akfz receives B's own handle pointer, cast exactly as it is today.

The tempting short fix is to pass a null pointer to akfz when sel is null. I don't trust that. The parameter is a Handle_IFSelect_Selection pointer, and the native side probably treats it as a reference to a handle that it copies from, so a null pointer would turn a clean managed exception into an access violation. "No selection" has to be expressed as a handle that exists but refers to nothing. So I declare a local Handle_IFSelect_Selection with its default value and pass its address unless sel supplies a better one.

The other option is to remember the cancellation on the managed side, with a flag that makes ComputeSelected return false early. That would only fool callers who come through this wrapper method. The work session has ComputeCounter and ComputeCounterFromList, which take the counter as an argument and probably hand it to native code that reads the native selection directly. A managed flag would leave the old selection alive there, and the two routes would disagree. Clearing the native state keeps one source of truth.

The fix rests on one assumption I want checked before relying on it: that an all-zero Handle_IFSelect_Selection is what the native library regards as a null handle. That is the natural representation for a handle wrapping a single pointer, but the linked library version decides it. The local lives on the stack for the length of the call, which is enough if akfz copies the handle, as I expect. Since the empty handle owns nothing, it needs no release afterwards.

Null must not quietly become acceptable everywhere. AddFromSelection asks a selection to extract entities, so there is nothing sensible to do without one, and its sel.Handle access still throws for null. I extend its comment to draw that contrast, since a reader who learns that SetSelection takes null could assume the same there. The selection mode is a separate setting: SetSelection makes no call that sets it, so I note beside SetSelMode that cancelling sends no new mode.

ComputeSelected needs no change in logic, only in its description. It works on the list given by the current selection, and after a cancellation there is no such list. Its comment already says a false result means nothing was computed, and that is the result I expect from the native code in this state. I word the comment as an expectation, because the wrapper just converts whatever akgd returns.

A test should set a real selection, confirm that ComputeSelected with forced true returns true on a suitable graph, then call SetSelection(null) and check that no exception escapes and that the same forced call returns false. Setting the selection again should restore the true result. It is also worth calling SetSelection(null) on a fresh counter, which should be harmless, running ComputeCounter after a cancellation to confirm the native side agrees, and checking that AddFromSelection still throws for a null selection.

@@ -59,7 +59,8 @@
     /// </summary>
     public void AddFromSelection(OCIFSelect_Selection sel, OCInterface_Graph G) { 
       unsafe {
-        // sel must be non-null; G's handle goes in by value.
+        // sel must be non-null; G's handle goes in by value. Unlike in SetSelection, null has no
+        // meaning here, since there would be nothing to extract entities from.
         OCC.Module1.akfy(OCC.Module1.ucf((Handle_IFSelect_SignCounter*)nativeHandle), (Handle_IFSelect_Selection*)sel.Handle, G.Handle);
       }
     }
@@ -69,10 +70,18 @@
     /// the list will then be built from the result for ComputeSelected
     /// a NUL selection will cancel the effect (same as default)
     /// </summary>
+    /// <param name="sel">The selection to use, or null to cancel the one set before</param>
     public void SetSelection(OCIFSelect_Selection sel) { 
       unsafe {
-        // sel's Handle is read here, so a null managed reference throws before the native call.
-        OCC.Module1.akfz(OCC.Module1.ucf((Handle_IFSelect_SignCounter*)nativeHandle), (Handle_IFSelect_Selection*)sel.Handle);
+        // The native call expects a pointer to a handle, never a null pointer. "No selection" is
+        // therefore passed as an existing handle that refers to nothing. It owns nothing, so it
+        // needs no release after the call.
+        Handle_IFSelect_Selection noSelection = default(Handle_IFSelect_Selection);
+        Handle_IFSelect_Selection* selHandle = &noSelection;
+        if (sel != null) {
+          selHandle = (Handle_IFSelect_Selection*)sel.Handle;
+        }
+        OCC.Module1.akfz(OCC.Module1.ucf((Handle_IFSelect_SignCounter*)nativeHandle), selHandle);
       }
     }
 
@@ -82,6 +91,8 @@
     /// selmode = 1 : extraction controlled by graph, old method
     /// selmode = 2 : selection-dependant method, specific from a class
     /// selmode = 3 : work on graph closed to each entity given by selection
+    /// The mode is set apart from the selection : cancelling the selection with
+    /// SetSelection(null) sends no new mode
     /// </summary>
     public void SetSelMode(System.Int32 selmode) { 
       unsafe {
@@ -105,11 +116,13 @@
     /// <summary>
     /// works on list given by current selection
     /// returns True if done
+    /// There is no such list while no selection is set, which is also the case
+    /// after SetSelection(null)
     /// </summary>
     public System.Boolean ComputeSelected(OCInterface_Graph G, System.Boolean forced) { 
       unsafe {
         // Works on the list given by the current selection; a false result means nothing was
-        // computed.
+        // computed, which is the result to expect once the selection has been cancelled.
         System.Boolean rtnBooleanValue = OCConverter.StandardBooleanToBoolean(OCC.Module1.akgd(OCC.Module1.ucf((Handle_IFSelect_SignCounter*)nativeHandle), G.Handle, OCConverter.BooleanToStandardBoolean(forced)));
         return rtnBooleanValue;
       }
